The two import dialog tests repeat the same scaffolding. Each one sets up message box capture, creates the dialog with its context and runs the import, and the Shown handler repeats the same control lookup and cast for every control it touches. Only the refusal test processes pending window messages before it checks the captured texts, so the success test could miss a late message box. Keep this scaffolding in one place, so that each test states only its registers and expectations, and both tests check the texts after pending messages are handled. Every existing check must stay.

Both tests follow the same sequence once the file is loaded. They declare `log`, open a `MessageBoxCloser`, create a `RvatImportDialog` over `conv.Rejestry` with `Context = fx.Context`, call `Importuj` and look at `closer.Texts` before the closer is disposed. What really differs is the second register argument and the expectation about the texts. The rest is scaffolding that a reader has to compare line by line to find that difference.

The copies have already drifted apart in one respect. The refusal test calls `Application.DoEvents()` before it reads `closer.Texts`, and its comment says that this handles anything queued by the click. The success test asserts that `closer.Texts` is empty straight after `Importuj` returns. That assertion is the one that would gain most from the extra pumping, because an emptiness check passes silently when a text arrives a moment too late.

The second kind of repetition sits in the Shown handler. The expression `dlg.Controls.Find(..., true).Single()` appears four times, each time wrapped in a cast and an extra pair of parentheses. The two register combo boxes also share the same null check and the same assignment to `Text`. The handler should read as pick, pick, click, read the log, but at present the lookup syntax hides those steps.

For the lookup I want a small generic method, `Kontrolka<T>`, constrained to `Control`. It keeps the recursive search, the `Single()` call and the direct cast, so a missing, duplicated or wrongly typed control still fails the test with the same exceptions as today. I do not want `FirstOrDefault` or an `as` cast there, since the first would turn a renamed control, and the second a wrongly typed one, into a vaguer failure later on.

The register choice goes into `WybierzRejestr`, which takes the control name and the register. The null rule moves there together with its comment, because that is where the rule now applies. With `"ZAKUP"` for `rejestrZakupuEdit`, the present handler finds the combo box and sets its `Text` to `ZAKUP`, and the new method does exactly the same. With `null` for `rejestrSprzedazyEdit`, the present handler skips the lookup and the assignment, and the new method skips both as well.

For the capture I add an overload of `Importuj` that owns the `MessageBoxCloser`. The existing method keeps its signature and its job of driving the dialog that it is given, and the overload calls it. Putting the `using` block into the existing method would also work, but it would indent the whole Shown handler one level deeper for no gain. Two layers keep the control handling apart from the message box handling.

The order of creation needs care. Today the closer is created first and the dialog is constructed inside its `using` block, so a message box raised by the dialog's constructor would appear while the closer is active. If the overload accepted a finished dialog, the argument would be evaluated before the closer existed, and such a box could block the run. I therefore pass a `Func<RvatImportDialog>` and invoke it inside the `using` block. The context is assigned right after construction, which is also when the object initializer assigns it now.

The overload has to return both the log and the texts. I use the return value for the log, as the existing method does, and an `out` parameter for the texts. A result class would be more ceremony than two callers justify. The `out` parameter is safe here because no lambda in the overload captures it. Handing out the closer itself would be worse, because the tests would then read it after disposal, and what it does to its list at that point would still have to be checked. Copying `closer.Texts` into a new list inside the `using` block avoids that question. `Texts` is probably a collection of strings, given how `Assert.Contains` is called on it with a string.

Pumping with `Application.DoEvents()` moves into the overload and runs before the copy is taken. For the refusal test the sequence stays as it is: the dialog closes, messages are pumped, and the texts are read. For the success test this is a deliberate small tightening, since its emptiness check now also covers anything still queued when the dialog closes. It can only find more message boxes than before, never fewer.

Taking the refusal case as an example, the arguments are `"ZAKUP"` and `null`. Under the present lines the test expects `closer.Texts` to contain `Wybierz rejestr zakupu i rejestr sprzedaży` and `log` to be empty. Under the new lines `komunikaty` has to contain the same text, and `log` is still the list that the Shown handler filled. In the success case, with `"ZAKUP"` and `"SPRZEDAŻ"`, `komunikaty` must be empty, and the check that the first log entry is `START` follows as before.

I leave the creation and loading of the converter in each test. The dialog needs `optima` as well as `conv.Rejestry`, and the tests go on using the converter for their own checks, so hiding those short lines would mean handing several objects back again. Each test still shows which input it loads and which registers it picks, and I think that is the right amount of visible setup. The file comment says that the texts are checked in `MessageBoxCloser.Texts`, so I adjust it to say that they are copied from there.

No new test case is needed, because the two existing ones exercise every path of the new methods. The success test passes both registers, and the refusal test passes a null one. What they must keep pinning down is the exact refusal text, the empty log after a refusal and the absence of message boxes after a successful import. All three assertions stay, and each stays ahead of the checks that currently follow it.

@@ -1,7 +1,7 @@
 /*
  * Runs RvatImportDialog end to end. Each test loads an EPP file into a RvatInsertMain, opens the
  * dialog over the converter's Rejestry and lets Importuj pick the registers and press the import
- * button from the Shown handler. It then checks the collected log, the texts in
+ * button from the Shown handler. It then checks the collected log, the texts copied from
  * MessageBoxCloser.Texts and the rows in CDN.VatNag. Each test instance creates its own temporary
  * folder and Dispose removes it.
  */
@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Finds the only control with the given name anywhere in the dialog.
+        /// </summary>
+        private static T Kontrolka<T>(RvatImportDialog dlg, string nazwa) where T : Control
+        {
+            return (T)dlg.Controls.Find(nazwa, true).Single();
+        }
+
+        /// <summary>
+        /// Picks a register in the named combo box. A null register leaves the combo box as the
+        /// dialog set it; the refusal test uses this to leave out the sales register.
+        /// </summary>
+        private static void WybierzRejestr(RvatImportDialog dlg, string nazwa, string rejestr)
+        {
+            if (rejestr != null)
+                Kontrolka<ComboBoxEdit>(dlg, nazwa).Text = rejestr;
+        }
+
+        /// <summary>
         /// Shows the dialog, picks the registers (when given) when it is shown, presses "Importuj",
         /// reads the import log and closes it.
         /// </summary>
@@ -63,16 +81,12 @@
             // then the controls exist and the message loop is running.
             dlg.Shown += (s, e) =>
             {
-                // A null register leaves that combo box as the dialog set it; the refusal test
-                // uses this to leave out the sales register.
-                if (rejestrZakupu != null)
-                    ((ComboBoxEdit)dlg.Controls.Find("rejestrZakupuEdit", true).Single()).Text = rejestrZakupu;
-                if (rejestrSprzedazy != null)
-                    ((ComboBoxEdit)dlg.Controls.Find("rejestrSprzedazyEdit", true).Single()).Text = rejestrSprzedazy;
-                ((Button)dlg.Controls.Find("importButton", true).Single()).PerformClick();
+                WybierzRejestr(dlg, "rejestrZakupuEdit", rejestrZakupu);
+                WybierzRejestr(dlg, "rejestrSprzedazyEdit", rejestrSprzedazy);
+                Kontrolka<Button>(dlg, "importButton").PerformClick();
                 // PerformClick runs the click handler synchronously, so reading the list box right
                 // after it captures everything the import logged before returning.
-                log.AddRange(((ListBox)dlg.Controls.Find("logListBox", true).Single()).Items.Cast<object>().Select(o => o.ToString()));
+                log.AddRange(Kontrolka<ListBox>(dlg, "logListBox").Items.Cast<object>().Select(o => o.ToString()));
                 // The close is deferred to a Windows Forms timer so it runs from the message loop
                 // after Shown returns; Stop in the tick limits it to one close.
                 var t = new Timer { Interval = 300 };
@@ -83,6 +97,25 @@
             return log;
         }
 
+        /// <summary>
+        /// Runs the import while a MessageBoxCloser is active and hands back the texts it collected.
+        /// The dialog comes as a delegate so that it is also created while the closer is active.
+        /// </summary>
+        private List<string> Importuj(Func<RvatImportDialog> nowyDialog, string rejestrZakupu, string rejestrSprzedazy, out List<string> komunikaty)
+        {
+            using (var closer = new MessageBoxCloser())
+            {
+                var dlg = nowyDialog();
+                dlg.Context = fx.Context;
+                var log = Importuj(dlg, rejestrZakupu, rejestrSprzedazy);
+                // Pumps pending window messages once more, so anything queued by the click is
+                // handled before closer.Texts is copied.
+                Application.DoEvents();
+                komunikaty = new List<string>(closer.Texts);
+                return log;
+            }
+        }
+
         [Fact]
         public void EppFile_ImportedIntoTheChosenRegisters()
         {
@@ -90,12 +123,9 @@
             var conv = new RvatInsertMain(optima);
             conv.Load(Pliki.Epp(dir, "0"));
 
-            List<string> log;
-            using (var closer = new MessageBoxCloser())
-            {
-                log = Importuj(new RvatImportDialog(optima, conv.Rejestry) { Context = fx.Context }, "ZAKUP", "SPRZEDAŻ");
-                Assert.Empty(closer.Texts);
-            }
+            List<string> komunikaty;
+            var log = Importuj(() => new RvatImportDialog(optima, conv.Rejestry), "ZAKUP", "SPRZEDAŻ", out komunikaty);
+            Assert.Empty(komunikaty);
 
             Assert.Equal("START", log.First());
             Assert.Contains("Dodano kontrahenta BETA", log);
@@ -119,15 +149,9 @@
             var conv = new RvatInsertMain(optima);
             conv.Load(Pliki.Epp(dir, "0"));
 
-            List<string> log;
-            using (var closer = new MessageBoxCloser())
-            {
-                log = Importuj(new RvatImportDialog(optima, conv.Rejestry) { Context = fx.Context }, "ZAKUP", null);
-                // Pumps pending window messages once more, so anything queued by the refused click
-                // is handled before closer.Texts is checked.
-                Application.DoEvents();
-                Assert.Contains("Wybierz rejestr zakupu i rejestr sprzedaży", closer.Texts);
-            }
+            List<string> komunikaty;
+            var log = Importuj(() => new RvatImportDialog(optima, conv.Rejestry), "ZAKUP", null, out komunikaty);
+            Assert.Contains("Wybierz rejestr zakupu i rejestr sprzedaży", komunikaty);
 
             Assert.Empty(log);
             // No register may end with status OK, so the refusal has to happen before anything is
